Content passed to SetParameter is thrown away: the call reports success, yet GetParameter answers "OK" for every key. Client code that writes a setting and reads it back cannot be exercised against this class. GetParameter should return the content last set for that key on the same instance. Keys never set, or last set to null, should still read "OK", and null keys must stay harmless.

SetParameter takes a key and a content string, uses neither, and only raises SetParameterDone. GetParameter ignores its key and returns the constant "OK", and its summary says as much. So the completion event claims that something was set, while nothing a client can read afterwards reflects it. Code that writes a setting and checks it by reading it back would fail here, or would pass for the wrong reason if the content happened to be "OK".

The smallest honest remedy is to let the instance remember what it was given. I keep a dictionary from key to content beside the channel arrays, because that is where this class already holds its per-instance state. Making it static would leak settings from one instance into another, and ZenreLor's MainThread creates its own AutomationInterface, so instance scope fits. Returning an empty string or throwing for an unknown key would be tidier in isolation, but callers get "OK" there today and may depend on it, so that stays the fallback.

Order matters in SetParameter. The content has to be stored before RaiseEvent runs, since a sink may well call GetParameter from its SetParameterDone handler and should see the new content, not the previous one. The event itself still goes out once per call, whatever the arguments are. With the default comparer, keys match exactly, including case; I see nothing in these methods that suggests a looser match.

Null needs care, because a dictionary rejects a null key with an exception and both methods accept one today. A null key is therefore never stored: SetParameter still raises its event, and GetParameter still returns "OK". For null content I drop any remembered entry, so the key reads "OK" again; otherwise a caller that has always received a real string could suddenly receive null. The dictionary is not synchronised. If clients set and read parameters from several threads at once, that would have to be revisited, and whether any do still has to be checked.

As an example, after SetParameter("Speed", "1500"), GetParameter("Speed") gives "OK" under the present lines and "1500" under the new ones, while GetParameter("Load"), never set, gives "OK" under both. Following that with SetParameter("Speed", null) brings "Speed" back to "OK". A test should pin down those results, that a second set replaces the first, that two instances do not share content, that null keys do not throw in either method, and that a sink reading the key during SetParameterDone gets the content just passed. The GetParameter summary becomes false with this behaviour, so it has to be rewritten too, and System.Collections.Generic has to be imported for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace INDICOMAUTOMATIONLib {
     public partial class AutomationInterface : IAutomationInterface, IIAutomationInterface, IAutomationEvents_Event, IMeasurement, IApplicationSystem, ITestbed {
@@ -19,6 +20,11 @@
         /// they are not constant for the life of the instance.
         /// </summary>
         double[] values = { 1.0, 2.0, 3.0, 4.0, 5.0 };
+        /// <summary>
+        /// Contents passed to SetParameter, by key. Keys are compared exactly, including case, and
+        /// the contents live as long as the instance. Never holds a null content.
+        /// </summary>
+        Dictionary<string, string> storedParameters = new Dictionary<string, string>();
 
         #region IAutomationEvents_Event Members
         /// <summary>
@@ -241,19 +247,34 @@
         }
 
         /// <summary>
-        /// SETPARAMETER method documentation
-        /// </summary>
-        /// <param name="strKey">string parameter</param>
-        /// <param name="strContent">string parameter</param>
+        /// Remembers the content for GetParameter and reports the parameter as set. A null key is
+        /// not stored, but the event is still raised.
+        /// </summary>
+        /// <param name="strKey">key the content is stored under</param>
+        /// <param name="strContent">content to store; null forgets the stored content</param>
         /// <returns>System.Void return type</returns>
         public void SetParameter(string strKey, string strContent) {
+            // Stored before the event goes out, so a sink that reads the parameter back from its
+            // handler gets the new content.
+            if (strKey != null) {
+                if (strContent == null) {
+                    storedParameters.Remove(strKey);
+                } else {
+                    storedParameters[strKey] = strContent;
+                }
+            }
             RaiseEvent(s => s.SetParameterDone());
         }
 
         /// <summary>
-        /// Returns "OK" for every key, whether or not it was set through SetParameter.
+        /// Returns the content last set for the key through SetParameter, or "OK" for a null key
+        /// and for any key without stored content.
         /// </summary>
         public string GetParameter(string strKey) {
+            string strContent;
+            if (strKey != null && storedParameters.TryGetValue(strKey, out strContent)) {
+                return strContent;
+            }
             return "OK";
         }
 
